The Gann fan works out the same geometry several times in one pass. Painting and mouse testing each have to refresh the pixel offsets themselves before they ask for the lines, and each converts the first point again although the refresh and the line calculation already do so. Nothing but call order keeps the lines in step with the current view, so a new use could easily draw or test a stale fan. Please have the fan worked out in one place, once per paint or mouse test, with drawing, hit testing and selection behaving exactly as today.

The fan has two consumers, `Paint` and `MouseTest`, and both follow the same recipe. They call `PerformMouseAction` to set `deltaX_` and `deltaY_`, they call `Origin` to get the first point in pixels, and then they loop over `FanEnds`. `PerformMouseAction` calls `Origin` itself, and so does `FanEnds`. One pass over the fan therefore converts the first point three times, with nothing changing in between that could give a different answer.

The repeated conversion is the smaller issue. The larger one is that `FanEnds` reads `deltaX_` and `deltaY_` without any sign that they must have been refreshed beforehand. A caller that forgets the refresh gets a current first point combined with offsets from whatever view was measured last. After a change of scale that is a fan with the wrong slopes, and no error is raised. `Paint` even carries a comment to explain why its call has to come first.

The refresh also has a misleading shape. `PerformMouseAction` takes `x` and `y` and uses neither, which is why `Paint` can pass two zeros. The method is really a measurement of the two points in the current view, and it has nothing to do with the mouse. I want that measurement under a name that says so, and I want the code that needs it to invoke it.

So I let `FanEnds` do the refresh and hand back both things the consumers need: the line ends as its return value and the first point as an `out` parameter. The measuring moves to `RefreshOffsets`, which returns the first point it has just converted. `Origin` is then called once per pass, and neither consumer can obtain lines without fresh offsets behind them.

An `origin_` field beside the two offsets would be the obvious alternative, since the class already keeps its offsets that way. I decide against it because it adds another value that is only right after a certain call. `FanEnds` also cannot stay an iterator: an iterator method may not have `out` parameters, and one that refreshed fields would do so only when enumeration starts, which is a trap of its own. A plain array of ends makes the work happen at the call.

`PerformMouseAction` is `protected`, so a derived class may call it. I keep its name and parameters and make it forward to `RefreshOffsets`. `FanEnds` has no access modifier and is private to the class, so changing its signature should be safe, though a search for other uses inside the class is still worth doing. The chart manager builds the fan through the constructor with two dates and two prices, and that is not affected.

Take a first point at pixel (100, 200), a second at (150, 175) and a right plot edge at 600. The offsets are 50 and -25, so the base slope is -0.5. For factor 1 the present expression gives 200 + (-0.5 × 1 × 500) = -50, and for factor 2 it gives -300. The new loop takes the slope into a local once and multiplies in the same order, so it gives -50 and -300 as well. The selection is still drawn to (150, 175), because it is still the first point plus the offsets.

With the same fan, a mouse position of (300, 100) lies exactly on the factor 1 line, since 200 - 0.5 × 200 is 100. Today the loop reaches that end, `IsMouseNearLine` presumably accepts it, and `MoveTest` is called with true. In the new form `Array.Exists` stops at the first end that passes the same test with the same arguments, and its result goes into a single `MoveTest` call. That also replaces two returns that differ only in their last argument.

The vertical case needs care. If both points fall on the same x, `deltaX_` is 0 and the present iterator yields nothing: `Paint` draws no lines and `MouseTest` passes false to `MoveTest`. Returning an empty array keeps both outcomes. The first point must still come out in that case, because `Paint` uses it for the selection afterwards, so `origin` is assigned before the check. Drawing mode still returns through `DrawingTest` before anything is measured.

It is tempting to go further and convert the second point through the same kind of helper that yields a `PointF`. I leave that alone. The offsets are now computed by subtracting the single-precision first point from the conversion results for `X2` and `Y2` and then rounding to whole pixels. Narrowing the second point first could tip a value that sits near a half pixel to the other side, and since the offset sets the slope, a shift of one pixel would be magnified at the plot edge. Those two expressions therefore stay as they are.

The nested conditional that sets `position_` tests `deltaX_ >= 0` in both of its branches. While I am moving it, I name that test once and choose between up and down with a plain `if`. Ties have to keep their side: offsets of 0 and 0 give `UpRight` today, and they still do, because zero counts as right and a zero `deltaY_` takes the upper branch. For the example above, 50 and -25 also give `UpRight`. The comment about screen y growing downward stays with it.

The header comment says that `Paint` and `MouseTest` recompute the offsets first, which stops being accurate, so it has to name `FanEnds` instead, and the offset fields deserve a line on who sets them. A test should pin the ends for a fan to the right and one to the left, the empty result for two points at the same x, and `MoveTest` receiving true on a line and false away from all of them. The most valuable case changes the scale between two calls and checks that the second set of ends matches the new view without any separate refresh.

@@ -1,8 +1,9 @@
 /*
  * A Gann fan drawn from two chart points. The pixel offset from the first point to the second sets
  * a base slope. Nine lines leave the first point at that slope times each factor in DIVISIONS and
- * run to the plot edge. Paint and MouseTest both recompute the offsets first, so the fan follows
- * scrolling and scaling, and a click near any line counts as a hit for moving the drawing.
+ * run to the plot edge. Paint and MouseTest both take the lines from FanEnds, which measures the
+ * offsets anew on every call, so the fan follows scrolling and scaling. A click near any line
+ * counts as a hit for moving the drawing.
  */
 using System;
 
@@ -20,6 +21,10 @@
 
 		private ChartGannFan.DrawingPosition position_;
 
+		/// <summary>
+		/// Offsets from the first to the second point, in pixels of the view measured last. Only
+		/// RefreshOffsets sets them.
+		/// </summary>
 		private int deltaX_;
 
 		private int deltaY_;
@@ -52,12 +57,10 @@
 		{
 			if (!IsVisible)
 				return;
-			// Refreshes deltaX_ and deltaY_ for the current view before the lines are placed.
-			PerformMouseAction(pnl, 0, 0);
 			// A fully transparent tag pen is passed over for the default blue pen.
 			var pen = drawingParameterTag?.Pen != null && drawingParameterTag.Pen.Color.A > 0 ? drawingParameterTag.Pen : DRASALIA.Tags.TagDrawingProperties.DefaultDrawingBluePen ?? System.Drawing.Pens.Blue;
-			System.Drawing.PointF origin = Origin(pnl);
-			foreach (System.Drawing.PointF end in FanEnds(pnl))
+			System.Drawing.PointF[] ends = FanEnds(pnl, out System.Drawing.PointF origin);
+			foreach (System.Drawing.PointF end in ends)
 				e.Graphics.DrawLine(pen, origin, end);
 			if (ShouldDrawSelection(pnl.master, this))
 				DrawSelection(e.Graphics, pen, origin, new System.Drawing.PointF(origin.X + deltaX_, origin.Y + deltaY_));
@@ -71,16 +74,23 @@
 		/// <summary>
 		/// Each fan line leaves the first point with the slope of the two points times a division,
 		/// and runs on to the right edge of the plot (to the left when the second point lies left).
+		/// The offsets are refreshed for the current view first, so callers need no step before this.
 		/// </summary>
-		System.Collections.Generic.IEnumerable<System.Drawing.PointF> FanEnds(ChartPanel pnl)
+		/// <param name="pnl">The panel the fan lies on.</param>
+		/// <param name="origin">The first point in pixels, where every line starts.</param>
+		/// <returns>The far end of each line, in the order of DIVISIONS.</returns>
+		System.Drawing.PointF[] FanEnds(ChartPanel pnl, out System.Drawing.PointF origin)
 		{
-			System.Drawing.PointF o = Origin(pnl);
-			// With both points at the same x the slope is undefined, so no lines are drawn.
+			origin = RefreshOffsets(pnl);
+			// With both points at the same x the slope is undefined, so there are no lines.
 			if (deltaX_ == 0)
-				yield break;
+				return new System.Drawing.PointF[0];
 			float edge = deltaX_ > 0 ? pnl.master.ViewWidth - pnl.master.RightMargin : pnl.master.LeftMargin;
-			foreach (double d in DIVISIONS)
-				yield return new System.Drawing.PointF(edge, (float)(o.Y + (double)deltaY_ / deltaX_ * d * (edge - o.X)));
+			double slope = (double)deltaY_ / deltaX_;
+			var ends = new System.Drawing.PointF[DIVISIONS.Length];
+			for (int i = 0; i < ends.Length; i++)
+				ends[i] = new System.Drawing.PointF(edge, (float)(origin.Y + slope * DIVISIONS[i] * (edge - origin.X)));
+			return ends;
 		}
 
 		public override bool MouseTest(ChartPanel spnl, ChartPanel dpnl, int x, int y, MouseOperation mop)
@@ -89,23 +99,36 @@
 				return false;
 			if (IsDrawingMode)
 				return DrawingTest(dpnl, x, y, mop);
-			PerformMouseAction(dpnl, x, y);
-			System.Drawing.PointF o = Origin(dpnl);
-			foreach (System.Drawing.PointF end in FanEnds(dpnl))
-				if (IsMouseNearLine(x, y, (int)o.X, o.Y, (int)end.X, end.Y, false))
-					return MoveTest(dpnl, x, y, mop, true);
-			return MoveTest(dpnl, x, y, mop, false);
+			System.Drawing.PointF[] ends = FanEnds(dpnl, out System.Drawing.PointF origin);
+			bool hit = Array.Exists(ends, end => IsMouseNearLine(x, y, (int)origin.X, origin.Y, (int)end.X, end.Y, false));
+			return MoveTest(dpnl, x, y, mop, hit);
 		}
 
+		/// <summary>
+		/// Refreshes the offsets for the current view. The mouse position has no influence on them.
+		/// </summary>
 		protected void PerformMouseAction(ChartPanel dpnl, int x, int y)
 		{
-			// The offsets from the first to the second point, in pixels, give the fan's slope.
-			System.Drawing.PointF o = Origin(dpnl);
-			deltaX_ = (int)Math.Round(Geometry.GetDoubleXByDate(dpnl.master, X2) - o.X);
-			deltaY_ = (int)Math.Round(Geometry.GetDoubleYByPrice(dpnl, Y2) - o.Y);
+			RefreshOffsets(dpnl);
+		}
+
+		/// <summary>
+		/// Measures the offsets from the first to the second point, in pixels of the current view;
+		/// they give the fan's slope. Returns the first point in pixels.
+		/// </summary>
+		System.Drawing.PointF RefreshOffsets(ChartPanel pnl)
+		{
+			System.Drawing.PointF o = Origin(pnl);
+			deltaX_ = (int)Math.Round(Geometry.GetDoubleXByDate(pnl.master, X2) - o.X);
+			deltaY_ = (int)Math.Round(Geometry.GetDoubleYByPrice(pnl, Y2) - o.Y);
 			// Screen y grows downward, so a zero or negative deltaY_ means the second point is at
 			// or above the first; ties go to Up and to Right.
-			position_ = deltaY_ <= 0 ? (deltaX_ >= 0 ? DrawingPosition.UpRight : DrawingPosition.UpLeft) : (deltaX_ >= 0 ? DrawingPosition.DownRight : DrawingPosition.DownLeft);
+			bool right = deltaX_ >= 0;
+			if (deltaY_ <= 0)
+				position_ = right ? DrawingPosition.UpRight : DrawingPosition.UpLeft;
+			else
+				position_ = right ? DrawingPosition.DownRight : DrawingPosition.DownLeft;
+			return o;
 		}
 
 		public override void OnSelect(bool selected, ChartPanel pnl)
